When the ship upgrade dialog cannot work out which ship it is for, it either comes up empty without a word or fails with a bare null reference. Its effects are no better off: one that cannot be handed back stops the rest from being released, and one registered without an object is accepted silently.

Missing ships and territories should give a clear message, once per fill, and an empty list. A failed release should be reported with its effect kind, without reaching the caller or holding up the others. An effect without an object should be reported and ignored when registered.

CreateList asks for the ship inside the slot loop. The loop runs i from 1 to 9, and each pass repeats the same GetShipInfo call with the same shipID. If the answer is null, the pass hits continue and the next one asks again. A ship that cannot be found therefore costs nine identical lookups and leaves listInfo empty, with nothing to say why. An empty upgrade grid looks just the same as one where no slot has data for its next level.

The same line has a second weakness. It reads ObjectData straight off TerritoryObjectController.CurTerritoryObjectController, so when there is no current controller the method dies with a null reference in the first pass. The trace points at a line with several dereferences in it and doesn't say which was null. Both cases mean that the dialog has no ship to work on, so I want them handled together and described separately.

The lookup doesn't depend on the slot, so it belongs before the loop. I move it into a small private method, FindShip, that returns the ship or null and logs the reason for a null. Calling it once per fill also settles how often the message appears: a warning inside the existing loop would print nine times for one missing ship. The missing controller is logged as an error, since the dialog has nothing to go on at all, while an unknown ship is a warning that carries the ID that was looked up.

With no ship I could return from CreateList early, but I don't want to. Today a missing ship still reaches InsertRange with an empty list, and the calls after the loop still run. I can't assume that those are harmless to skip, so the loop just breaks on its first pass and the rest of the method proceeds as it does now. For a ship that exists, the rows and their order don't change.

It is tempting to log the other skip as well, where ShipUpgradeInfoExtensions.Get gives nothing for a slot and level. I leave that silent on purpose. The next level is the current one plus one, so a fully upgraded slot most likely ends up there in normal play, and a message for it would be noise that hides the real ones. The comment above the loop currently blames a missing ship for skipped slots, so it has to be reworded.

The effect handling has a different problem. Close_End walks _listEffects, calls ReleaseInstance for each entry and only clears the list afterwards. If one call throws, the exception leaves the method, the later entries are never handed back, and Clear is not reached. The entries that were already returned stay in the list too, so the next close would hand them back a second time.

Take three registered effects with kinds 4, 7 and 7, where the second release throws. Under the present lines the first is returned, the exception escapes, the third is never tried, and all three entries remain. Under the new lines the first is returned, the second produces an error naming kind 7, the third is returned as well, and the list ends up empty.

ReleaseEffect has the same flaw on a smaller scale, because RemoveAt comes after the release. With kinds 7, 4, 7 and a request for kind 7, a throw on the first entry leaves all three registered and sends the exception to whoever asked. Afterwards the first entry is reported and removed, the index steps back, the 4 is passed over, and the last 7 is released, so only the 4 remains. That calls for one shared private method, ReleaseStock, which makes the call inside a try and logs the failure, used from both places.

I catch Exception there instead of something narrower because this is clean-up, and no particular failure should block the remaining entries. The log includes the whole exception, so the stack trace isn't lost. The price is that a failed effect is no longer tracked and may linger in the scene. Keeping it for a retry seems worse to me: nothing suggests that a second attempt would do better, and stale entries are exactly what goes wrong today. A caller of ReleaseEffect no longer sees the exception, which is a deliberate difference.

AddEffect stores whatever it receives. A missing GameObject goes unnoticed until the dialog releases its effects, by which time the code that registered it is long gone from the stack. Checking at registration puts the error where the mistake is made, with the kind in the message, and nothing is stored. Unity's own comparison also treats a destroyed object as null, which suits this check, as there is nothing left to hand back. I don't repeat the check at release: an object may be destroyed between the two, and that entry should still go to FXManager as it does now.

No public name or signature changes, so code that fetches the form under the name "ShipUpgradeDlg", as the ship command handling and ShipUpgradePopupDlg do, isn't affected. Messages go through Unity's Debug and start with the dialog's name so that they can be searched for. One thing still to check is whether the current controller can be a destroyed Unity object while the dialog refreshes; the comparison would then count it as missing, which seems right for a territory that has gone.

Tests should pin down a few things. A missing ship gives one warning with its ID and an empty grid, and a missing controller gives one error and no exception. A failing release in the middle of Close_End still lets the later effects go back and leaves nothing registered, and ReleaseEffect keeps entries of other kinds. Registering a null object logs an error and adds no entry. A ship with upgrade info at level 2 for slot 3 should still look up level 3, as a guard against disturbing the normal path.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Effect instances registered through AddEffect; they are handed back to FXManager one kind at
-	/// a time by ReleaseEffect or all together in Close_End.
+	/// a time by ReleaseEffect or all together in Close_End. An entry leaves the list even when
+	/// handing it back fails, so it is never released twice.
 	/// </summary>
 	private List<RecycleManager.Stock> _listEffects = new List<RecycleManager.Stock>();
 
@@ -55,16 +56,17 @@
 		ShipUpgradeInfoData shipUpgradeInfoData = null;
 		SHIP_UPGRADEINFO upgradeInfo = null;
 		int nextLevel = 0;
+		// Looked up once for all slots, so a missing ship is reported once and not per slot.
+		Ship shipInfo = FindShip();
 		// Builds at most one row per upgrade slot 1 to 9. A slot's next level is its current
 		// UpgradeLevel plus one, or 1 when it has no upgrade info, so slot 3 at level 2 looks up
-		// data for (3, 3). A slot is skipped when the ship is not found or no data exists for that
-		// level.
+		// data for (3, 3). A slot is skipped when no data exists for that level. Without a ship
+		// there are no rows, but the grid calls below still run with the empty list.
 		for (int i = 1; i < 10; i++)
 		{
-			Ship shipInfo = NrTSingleton<User>.Instance.GetShipInfo(TerritoryObjectController.CurTerritoryObjectController.ObjectData.shipID);
 			if (shipInfo == null)
 			{
-				continue;
+				break;
 			}
 			upgradeInfo = shipInfo.GetShipUpgradeInfo(i);
 			if (upgradeInfo == null)
@@ -89,6 +91,24 @@
 		_GridInfinity._serializeInfo.item.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the ship of the current territory object, or null after logging why there is none.
+	/// </summary>
+	private Ship FindShip()
+	{
+		if (TerritoryObjectController.CurTerritoryObjectController == null)
+		{
+			Debug.LogError("ShipUpgradeDlg: there is no current territory object, so no ship upgrades can be listed.");
+			return null;
+		}
+		Ship shipInfo = NrTSingleton<User>.Instance.GetShipInfo(TerritoryObjectController.CurTerritoryObjectController.ObjectData.shipID);
+		if (shipInfo == null)
+		{
+			Debug.LogWarning("ShipUpgradeDlg: ship " + TerritoryObjectController.CurTerritoryObjectController.ObjectData.shipID + " was not found, so no ship upgrades can be listed.");
+		}
+		return shipInfo;
+	}
+
 	public override void Show()
 	{
 		base.Show();
@@ -105,8 +125,7 @@
 		base.Close_End();
 		for (int i = 0; i < _listEffects.Count; i++)
 		{
-			RecycleManager.Stock effect = _listEffects[i];
-			FXManager.Instance.ReleaseInstance((Recycler.KIND_OBJ)effect._kind, effect._go);
+			ReleaseStock(_listEffects[i]);
 		}
 		_listEffects.Clear();
 	}
@@ -118,8 +137,16 @@
 		_GridInfinity.RemoveRange(0, _GridInfinity._dataManager._TotalDataCount);
 	}
 
+	/// <summary>
+	/// Registers an effect for release. An effect without a game object is reported and ignored.
+	/// </summary>
 	public void AddEffect(int i_kind, GameObject i_go)
 	{
+		if (i_go == null)
+		{
+			Debug.LogError("ShipUpgradeDlg: effect of kind " + (Recycler.KIND_OBJ)i_kind + " was registered without a game object and is ignored.");
+			return;
+		}
 		RecycleManager.Stock effect = default(RecycleManager.Stock);
 		effect = new RecycleManager.Stock();
 		effect._kind = i_kind;
@@ -136,11 +163,27 @@
 			{
 				continue;
 			}
-			FXManager.Instance.ReleaseInstance((Recycler.KIND_OBJ)stock._kind, stock._go);
+			ReleaseStock(stock);
 			_listEffects.RemoveAt(i);
 			// Steps back so the entry that moved into the removed slot is checked too, and every
-			// entry of this kind is released.
+			// entry of this kind is released or reported.
 			i--;
+		}
+	}
+
+	/// <summary>
+	/// Hands one effect back to FXManager. A failure is logged with the effect's kind and does not
+	/// reach the caller, so the remaining effects can still be released.
+	/// </summary>
+	private void ReleaseStock(RecycleManager.Stock i_stock)
+	{
+		try
+		{
+			FXManager.Instance.ReleaseInstance((Recycler.KIND_OBJ)i_stock._kind, i_stock._go);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("ShipUpgradeDlg: effect of kind " + (Recycler.KIND_OBJ)i_stock._kind + " could not be released: " + ex);
 		}
 	}
 
